A user's own order of resource categories does not hold. It is stored from the settings dialog, but any later save that brings no order, such as the ones from the scanning dialogs, writes an empty order, so the next load falls back to the default. A stored order is also taken literally: a category created afterwards is missing from it, and one that no longer exists stays in it. The order should survive every save, list new categories at its end and leave out vanished ones. Users who never chose an order keep the default.

The resource order has two lives: the array in AppSettings.ResourceDisplayOrders and the string in the settings row, where the names are joined with ';'. LoadSettings first fills the array with the trimmed OriginalName of every category and then, if the row holds an order, overwrites it with the plain result of a Split. SaveSettings goes the other way, but only when it is given a collection with at least one item.

The first gap is in SaveSettings. It starts the stored order at an empty string and only the loop over ResourceCategory fills it. The parameter is optional, and the flatbed and gait scanning dialogs both call SaveSettings() with nothing, while the settings dialog passes its collection. So a scan dialog that only wants to keep some scanning preference also hands an empty order to Add for the same user.

The second gap is in LoadSettings. The stored string is trusted as a complete list, although the current names have been read a few statements earlier. They are simply overwritten. A category created after the user arranged the list is therefore absent from the array, and a category that has since gone is still named there. How the screens treat such a name or such an absence is something I still have to check, but the array is wrong in either case.

Take a user whose row holds "Z;X;Y" while the categories are X, Y, Z and a newer W. At present the load gives Z, X, Y and W appears nowhere. A call to SaveSettings() then puts "" into ResourceDisplayOrder, and once that is stored the following load skips the Split and gives X, Y, Z, W. The arrangement is lost without the user having touched it.

With the new code the same load gives Z, X, Y, W. SaveSettings() passes "Z;X;Y" to Add, and the next load arrives at Z, X, Y, W again. If Y is gone and the categories are X, Z and W, the load gives Z, X, W, where today it gives Z, X, Y.

The obvious repair for the save would be to join whatever AppSettings.ResourceDisplayOrders holds. I don't want that, because the array also carries the default for users who never arranged anything. The first scan would turn that default into a stored personal order, and a later change to the default order would no longer reach them. The code has to know the difference between an order somebody chose and one that was merely filled in.

So I keep the user's own order in a private static string, ownResourceOrder, which is null when there is none. LoadSettings sets it from the row, and SaveSettings sets it when a new order comes in. A save without an order falls back to it, and when it is null the stored value stays empty exactly as now. That keeps the stored format as it is: names separated by ';', or an empty string.

I remember the string as it was saved, not the merged list. If a category disappears for a while and later returns, the user finds it in its old position, because the saved string still names it. It also means that a scan dialog's save does not quietly pin W to the end; W only gets a stored place once the user saves an order that contains it.

New categories go to the end, in their default order among themselves. Placing each one beside its default neighbour is possible, but it would push down entries that somebody deliberately put near the top. The end is predictable and leaves the chosen sequence intact.

Matching is done on the trimmed saved name and ignores case, and the result takes the current spelling of the name. The default names are already trimmed when they are read, so both sides are treated alike. A name that the saved string holds twice is taken once. A category whose name itself contains ';' cannot survive the Split even today; its pieces match nothing now, so it ends up after the others under its full name instead of as fragments.

LoadAll can return null, and the null-conditional chain then leaves the names null. In that case, or when the table has no rows, there is nothing to compare with, and dropping every saved name would be the worst possible answer. The merge returns the split saved order unchanged there, which is what the load does today. I hold the names in a local, so the comparison works on exactly what was read.

The remembered string is static, so it must not leak from one user to the next. LoadSettings clears it before it looks for the row, which covers the early return for a user who has no row at all. SaveSettings writes under the signed-in user's id and takes its other values, apart from the two access flags it always stores as true, from the static AppSettings, so it already relies on settings being loaded when the user changes; the order now follows the same rule. I assume the sign-in path goes through LoadSettings, and that is worth confirming.

In SaveSettings the loop can stay as it is. After it finishes I remember the joined string, whether or not Add then succeeds, because the in-memory array has changed by that point too, and a later save should store what the user has in front of them. An empty collection is treated like a missing one: it keeps the own order rather than wiping it. The comment that says the order stays empty in those cases becomes untrue, as does the summary's silence about it, so both need rewording.

Tests should pin down the load with "Z;X;Y" against X, Y, Z, W and against X, Z, W, and the load with no category data, which must still give Z, X, Y. For saving, a parameterless save after loading that row must store "Z;X;Y", and after loading a user without an order it must store "". A save with X and Y followed by a parameterless one must store "X;Y" twice. The last case is two users in one session: the second, without a row, must not inherit the first one's order.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Loads the signed-in user's saved settings (as SystemFunctions.SaveSettings stores them)
         /// into Model.AppSettings. Without a saved row the current values stay; without a saved
-        /// resource order the categories' own display order is used.
+        /// resource order the categories' own display order is used. A saved order is first matched
+        /// against the categories that exist now, see MergeResourceOrder.
         /// </summary>
         public static void LoadSettings(User user)
         {
@@ -334,7 +335,11 @@
                 AppSettings.ActiveLanguage = user.ActiveLanguage;
             // The default order is the trimmed OriginalName of each category row. If LoadAll
             // returns null, the null-conditional chain leaves the order null.
-            AppSettings.ResourceDisplayOrders = new ResourceCagegory().LoadAll()?.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["OriginalName"].ToString().Trim()).ToArray();
+            string[] categoryNames = new ResourceCagegory().LoadAll()?.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["OriginalName"].ToString().Trim()).ToArray();
+            AppSettings.ResourceDisplayOrders = categoryNames;
+            // Cleared before the stored row is read, so the order of a user loaded earlier is never
+            // saved for this one, even when this user has no row.
+            ownResourceOrder = null;
 
             // Settings rows are keyed by the user id stored in DoctorId.
             var settings = new Settings { DoctorId = user.UserId };
@@ -357,10 +362,13 @@
             AppSettings.CurrentShoeSizeUnitMode = (ShoeSizeUnit)settings.ShoeSizeUnit;
             AppSettings.CurrentWeightUnitMode = (WeightUnit)settings.WeightUnit;
             AppSettings.CurrentLengthUnitMode = (LengthUnit)settings.LengthUnit;
-            // A stored order replaces the default by splitting on ';', for example "X;Y;Z" gives
-            // three entries.
+            // A stored order is remembered as it was saved, and replaces the default after it has
+            // been matched against the current categories.
             if (!string.IsNullOrEmpty(settings.ResourceDisplayOrder))
-                AppSettings.ResourceDisplayOrders = settings.ResourceDisplayOrder.Split(';');
+            {
+                ownResourceOrder = settings.ResourceDisplayOrder;
+                AppSettings.ResourceDisplayOrders = MergeResourceOrder(ownResourceOrder, categoryNames);
+            }
             AppSettings.IsShowAddModsInOneView = settings.IsShowAddModsInOneView;
             AppSettings.PromptOnExit = settings.PromptOnExit;
         }
@@ -390,8 +398,58 @@
         }
 
         /// <summary>
+        /// The resource order the user chose, joined with ';' as it is stored, or null when the
+        /// user has none and sees the default order. It is kept apart from
+        /// AppSettings.ResourceDisplayOrders, which holds the default order as well.
+        /// </summary>
+        private static string ownResourceOrder;
+
+        /// <summary>
+        /// Brings a saved resource order in line with the current category names. Names that still
+        /// exist keep their saved sequence, names that are gone are left out, and names the saved
+        /// order does not know follow at the end in their default sequence. For example, "Z;X;Y"
+        /// with the categories X, Z and W gives Z, X, W.
+        /// </summary>
+        private static string[] MergeResourceOrder(string savedOrder, string[] categoryNames)
+        {
+            string[] savedNames = savedOrder.Split(';');
+
+            // Without any category there is nothing to compare with, so the saved order is used as
+            // it stands.
+            if (categoryNames == null || categoryNames.Length == 0)
+            {
+                return savedNames;
+            }
+
+            var merged = new System.Collections.Generic.List<string>();
+
+            foreach (string savedName in savedNames)
+            {
+                // The current spelling is taken over, so a change of case does not cost a category
+                // its place.
+                string match = categoryNames.FirstOrDefault(n => string.Equals(n, savedName.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                if (match != null && !merged.Contains(match))
+                {
+                    merged.Add(match);
+                }
+            }
+
+            foreach (string categoryName in categoryNames)
+            {
+                if (!merged.Contains(categoryName))
+                {
+                    merged.Add(categoryName);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// Writes AppSettings under the signed-in user's id and returns the result of Add. A
-        /// non-empty ResourceCategory also replaces the in-memory resource order.
+        /// non-empty ResourceCategory also replaces the in-memory resource order and becomes the
+        /// user's own order; without one, the own order is stored again.
         /// </summary>
         public static bool SaveSettings(ObservableCollectionEx<string> ResourceCategory = null)
         {
@@ -418,8 +476,9 @@
             objSettings.WeightUnit = Convert.ToInt16(AppSettings.CurrentWeightUnitMode);
             objSettings.LengthUnit = Convert.ToInt16(AppSettings.CurrentLengthUnitMode);
 
-            // The order stays empty when ResourceCategory is null or empty, and
-            // AppSettings.ResourceDisplayOrders is then left unchanged.
+            // The order starts empty and is filled below, from ResourceCategory or else from the
+            // user's own order. It stays empty only when the user has neither.
+            // AppSettings.ResourceDisplayOrders is left unchanged without a ResourceCategory.
             objSettings.ResourceDisplayOrder = "";
             objSettings.IsShowAddModsInOneView = AppSettings.IsShowAddModsInOneView;
             objSettings.PromptOnExit = AppSettings.PromptOnExit;
@@ -448,7 +507,17 @@
                         }
                     }
 
-                }
+                    // Remembered together with the in-memory array, so later saves that bring no
+                    // order store this one again.
+                    ownResourceOrder = objSettings.ResourceDisplayOrder;
+                }
+            }
+
+            // A save without a new order must not wipe the one the user chose. A user without an
+            // own order keeps the empty value and so the default order.
+            if (string.IsNullOrEmpty(objSettings.ResourceDisplayOrder) && ownResourceOrder != null)
+            {
+                objSettings.ResourceDisplayOrder = ownResourceOrder;
             }
 
             return objSettings.Add();
